Stock request dates are read with the server's culture, but the screens send them day first. The approval pages pass dd/MM/yyyy text to ListarSolicitudesTotales and ListarSolicitudesTotalesBolivia. On a server whose culture puts the month first, 25/03/2024 throws instead of filtering. Worse, 05/03/2024 silently becomes 3 May, so the wrong requests are listed. Request creation has the same problem and can store a wrong Fecha.

Day-first dates should be read the same on every server. Text that parses today must still parse, and text that fails today must still fail.

Two places in the class turn a date received as text into the yyyy-MM-dd string kept in SolicitudCDR. GenerarIDSolicitud does it before inserting Fecha. SolicitudesPais does it for both ends of its BETWEEN. Both call Convert.ToDateTime(fecha) and then ToString("yyyy-MM-dd"). The comment in GenerarIDSolicitud says this plainly: fecha is parsed under the current culture.

The callers do not send culture-neutral text. The Bolivia approval page builds both ends with DateTime.Now.AddHours(-2).ToString("dd/MM/yyyy"). The other approval page passes fecha.ToString("dd/MM/yyyy") as the upper bound. The request list itself shows dates as dd/mm/yyyy through the strftime in Solicitudes. So the program's convention is day first.

That only works while the process runs under a day-first culture. Under a month-first culture such as en-US, "25/03/2024" has no month 25, and Convert.ToDateTime throws a FormatException. "05/03/2024" is worse because it parses without complaint as 3 May, giving "2024-05-03". The query then returns the requests of the wrong day, or a range that is inverted and matches nothing. The same misreading in GenerarIDSolicitud would store a wrong Fecha, which every later BETWEEN and the dd/mm/yyyy display would faithfully repeat.

I want one conversion that reads day-first text as day-first regardless of CultureInfo.CurrentCulture, shared by both places. I will add a private static FechaISO and a static readonly FormatosFecha array next to the Solicitudes constant. FechaISO tries DateTime.TryParseExact with CultureInfo.InvariantCulture against that list, so it needs a using for System.Globalization.

The list holds the forms the screens plausibly send: dd/MM/yyyy and d/M/yyyy, each also with a 24-hour time, plus yyyy-MM-dd with and without time. In the invariant culture, "/" in a format stands for "/", so these match the text literally. I also trim the text so stray spaces from a text box do not push it past the exact match.

Someone could instead set a fixed culture on the thread or in web.config. That reaches far beyond this class and can change formatting everywhere else. Another option is to call DateTime.ParseExact with a single format. That would reject text that parses today, such as a date with a time part or a separator produced by another culture.

That last case matters here. ToString("dd/MM/yyyy") replaces "/" with the current culture's date separator, so a caller running under a culture that uses "." probably produces "25.03.2024". For that reason, any text that matches none of the formats falls back to exactly the current behaviour, Convert.ToDateTime(fecha). Whatever the current culture parses today still parses, and text that is no date at all still throws the same FormatException.

Null needs care. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing, so GenerarIDSolicitud currently stores "0001-01-01" for a null fecha. FechaISO checks fecha != null before trimming and leaves null to the fallback, so the result stays "0001-01-01". It is not made into an error that nobody asked for.

The output side also drifts today. ToString("yyyy-MM-dd") under a culture with a non-Gregorian calendar would write a different year. That breaks the text-order comparison the header comment promises. I format with CultureInfo.InvariantCulture on both paths. Under the Gregorian cultures the program runs with, the stored text is identical to before, so existing rows and comparisons are unaffected.

Worked through on an en-US server: "25/03/2024" currently throws and will give "2024-03-25", and "05/03/2024" currently gives "2024-05-03" and will give "2024-03-05". On a day-first server such as es-PE, both inputs already give "2024-03-25" and "2024-03-05", and they still do. "2024-03-25" gives the same value everywhere, as before. "05/03/2024 14:30:00" now matches the timed format and gives "2024-03-05" under any culture.

Only input meant as month-first changes meaning. An en-US style "03/25/2024" still works through the fallback on an en-US server, because no day-first format matches it. But "03/05/2024" meant as 5 March in US style would now be read as 3 May. That is the deliberate choice here, since nothing in the program sends month-first text. ActualizarEstadoSolicitud stores FechaAprobacion as given, and I leave it untouched, because changing what ends up in that column is a separate question about saved data.

Besides the code, comments that my change would make false need mending. The header says dates are converted to yyyy-MM-dd, and it should also say they are read day first whatever the culture. The GenerarIDSolicitud comment names Convert.ToDateTime under the current culture, which is no longer the whole story. The SolicitudesPais comment gets a note that both bounds go through the same reading. Public signatures, parameter types, the SQL and the returned columns stay exactly as they are, so every caller compiles and receives the same lists except where a date used to be misread.

A test should run FechaISO's callers with CultureInfo.CurrentCulture forced to en-US. It should check that GenerarIDSolicitud with "25/03/2024" stores Fecha "2024-03-25" and that "05/03/2024" stores "2024-03-05". It should check that SolicitudesPais with "05/03/2024" for both bounds finds a request dated 5 March and not one dated 3 May. The fallback needs pinning too: "25.03.2024" under de-DE still gives "2024-03-25", "abc" still throws FormatException, and null still yields "0001-01-01".

@@ -3,13 +3,15 @@
  * summed over duplicate rows, and updates that put the quantity on the lowest IdStock row. It also
  * runs a request through its life: GenerarIDSolicitud, then its product lines and PDF, then
  * approval or deletion. Every request list reuses the Solicitudes select and adds its own WHERE.
- * Dates passed as text are converted to yyyy-MM-dd before they are stored or compared, so text
+ * Dates passed as text are read day first (dd/MM/yyyy, as the screens send them) whatever the
+ * server culture is, and converted to yyyy-MM-dd before they are stored or compared, so text
  * comparison follows date order. Prices come from Producto through the ProductoPais row.
  */
 using Dapper;
 using Modelos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Negocios
@@ -24,6 +26,16 @@
         private const string Solicitudes = "SELECT s.IdSolicitud, s.DNICDR, c.apodo AS CDRPS, c.paisTienda AS Pais, strftime('%d/%m/%Y', s.Fecha) AS FechaSolicitud, " +
             "s.TipoPago, s.Monto, s.Estado, s.IDOP, s.FechaAprobacion, s.PDF, s.Voucher FROM SolicitudCDR s LEFT JOIN Cliente c ON c.numeroDoc = s.DNICDR ";
 
+        /// <summary>
+        /// Forms in which dates arrive as text: day first, as the request list shows them, with or
+        /// without leading zeros and time, plus the stored yyyy-MM-dd form. They are read with the
+        /// invariant culture, so "/" is taken literally and the month never comes first.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss"
+        };
+
         public List<StockCDR> ListarProductosRegistro(string pais)
         {
             using (var cn = Conexion.getInstance().Conectar())
@@ -81,10 +93,10 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 // Both statements run as one command on the same connection, so last_insert_rowid
-                // gives this insert's id, returned as text. fecha is parsed by Convert.ToDateTime
-                // under the current culture.
+                // gives this insert's id, returned as text. fecha is read day first by FechaISO,
+                // whatever the server culture is.
                 return cn.ExecuteScalar<long>("INSERT INTO SolicitudCDR (DNICDR, Fecha, TipoPago, Monto) VALUES (@documento, @fecha, @tipoPago, @monto); SELECT last_insert_rowid();",
-                    new { documento, fecha = Convert.ToDateTime(fecha).ToString("yyyy-MM-dd"), tipoPago, monto }).ToString();
+                    new { documento, fecha = FechaISO(fecha), tipoPago, monto }).ToString();
             }
         }
 
@@ -162,10 +174,11 @@
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // BETWEEN includes both end dates. Filtering on c.paisTienda drops requests whose
-                // CDR has no Cliente row, despite the LEFT JOIN.
+                // BETWEEN includes both end dates, each read day first by FechaISO whatever the
+                // server culture is. Filtering on c.paisTienda drops requests whose CDR has no
+                // Cliente row, despite the LEFT JOIN.
                 return cn.Query<StockCDR>(Solicitudes + "WHERE c.paisTienda = @pais AND s.Fecha BETWEEN @desde AND @hasta ORDER BY s.IdSolicitud",
-                    new { pais, desde = Convert.ToDateTime(fecha1).ToString("yyyy-MM-dd"), hasta = Convert.ToDateTime(fecha2).ToString("yyyy-MM-dd") }).ToList();
+                    new { pais, desde = FechaISO(fecha1), hasta = FechaISO(fecha2) }).ToList();
             }
         }
 
@@ -220,5 +233,22 @@
                     new { idProductoXPais }) ?? 0;
             }
         }
+
+        /// <summary>
+        /// Turns a date received as text into the yyyy-MM-dd form stored in SolicitudCDR. Text in
+        /// one of FormatosFecha is read day first whatever the server culture is, so 05/03/2024 is
+        /// 5 March and 25/03/2024 is accepted where the culture puts the month first. Other text
+        /// falls back to Convert.ToDateTime under the current culture, as before, which keeps its
+        /// FormatException for text that is no date and DateTime.MinValue for null.
+        /// </summary>
+        private static string FechaISO(string fecha)
+        {
+            DateTime valor;
+            if (fecha != null && DateTime.TryParseExact(fecha.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return valor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(fecha).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
